The connection dialog only checks that the subscription ID and certificate path are not empty. A blank-looking ID made of spaces, an ID that is not a GUID, a path to a missing file, a file that is not a certificate, or an expired certificate all pass. The dialog then closes as if everything were fine, and the owner shows its busy mask for a request that cannot succeed. These mistakes should be caught in the dialog itself, with a clear message on the field at fault, and the values that are stored should be the trimmed ones that were checked.

Today `ButtonConnect_Click` calls `CheckValidation`, and that method does only two things. It calls `string.IsNullOrEmpty` on the subscription ID text and then on the certificate path text, shows a message box, focuses the box and returns false. Its own doc comment admits the gap: whitespace-only text passes. Once validation passes, the click handler copies the raw text into `App.SubscriptionID` and `App.CertificatePath`, starts `GetListHostServicesAsync` with the same raw text, sets `DialogResult = true` and closes.

That ordering is the root of the problem. The dialog does not wait for the request, and a true result is what makes the owner show its busy mask. So any input that is not empty but is unusable gets through. The owner goes busy, and the failure arrives later through the controller's completion event, far from the field that caused it. Both values are also kept in App statics for later requests, so a bad value keeps causing trouble until the user reconnects.

Here are two inputs under the present lines. With a subscription ID of three spaces and a real path, `IsNullOrEmpty("   ")` is false, so the dialog stores "   ", starts the request and closes with true. With a correct GUID and a path pasted with a trailing space, such as "C:\certs\mgmt.cer ", the path is never checked beyond being non-empty. It is stored and passed on with the space still there. Under the new lines, the first case shows the existing "Subscription ID cannot be empty." message, focuses the ID box and keeps the dialog open. The second case is trimmed to "C:\certs\mgmt.cer". If that file exists, loads and is in date, the trimmed string is what gets stored and sent.

The fix belongs in `CheckValidation`, because that is the only gate between the text boxes and the request. I keep its shape: it checks fields in order, stops at the first problem and focuses the field. Each field now gets more checks. The text is trimmed first, so whitespace-only counts as empty and keeps its current message. Then the ID has to parse as a GUID. Then the path has to name an existing file. Finally the file has to load as an X509 certificate whose validity window contains the current time. The two original message texts stay word for word. The new messages are separate sentences, so nothing that matches the old ones changes.

I could have left the checks to the controller and relied on its error reporting. But that is exactly the delayed failure behind the busy mask that I want to avoid. It would also mean changing code outside this dialog. Checking here costs one local file read and needs no network. I also considered a regular expression for the GUID. Constructing a `Guid` inside a try block is shorter and accepts the same formats the framework accepts. Catching `FormatException` and `OverflowException` covers what that constructor throws for bad text, and it does not depend on `Guid.TryParse` being available in the targeted framework.

The two near-identical blocks of message box, focus and return false would become five. So I fold them into one helper that shows the message, focuses the box, selects its text so it can be retyped at once, and returns false. `CheckValidation` can then return its result directly. Selecting the text is the only visible difference from today's focus behaviour, and it serves the same purpose.

The certificate check goes in its own helper that returns a message or null. This keeps the loading and exception handling out of the ordered chain. Loading uses `new X509Certificate2(path)`. That throws `CryptographicException` for files that are not certificates. I also catch `UnauthorizedAccessException` and `IOException` in case the file exists but cannot be opened. `NotBefore` and `NotAfter` are local times, so I compare them with `DateTime.Now`. I do not check for a private key. A .cer file normally holds only the public part, which is what the browse filter offers, and the key would sit in the user's store, so rejecting on that would turn away valid setups.

That needs `System` for `Guid`, `DateTime` and the exception types. It also needs `System.IO` for `File`, `Path` and `Directory`, `System.Security.Cryptography` for `CryptographicException`, and `System.Security.Cryptography.X509Certificates` for the certificate type. `MessageBox` keeps resolving to the WPF one, since no other `MessageBox` namespace is imported.

`ButtonConnect_Click` has to pass on exactly what was checked. So it trims both boxes into locals and uses those locals for the two App statics and for the request. Otherwise a path with a trailing space could pass `File.Exists` after trimming while the untrimmed string went to the controller. The comment above those lines about storing before the request stays true.

Once a path is rejected, the user will often browse again. So `ButtonBrowse_Click` now starts in the folder of whatever is already typed, if that folder exists. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for very long text. Both are caught and fall back to the dialog's default folder, because a typo in the box must not break the browse button. Cancelling the file dialog still leaves the text alone.

I also update the header comment, which says the dialog only checks that neither value is empty, and the doc comment on `CheckValidation`, which says whitespace-only text passes. Both would be false afterwards. The constructor, its `ServiceController` parameter, Cancel and the hyperlink handler stay as they are, so the two places in the starting page that build `new ConnectionWindow(serviceController)` compile and behave as before. The only exception is that bad input now keeps the dialog open instead of returning true.

Tests should pin down a number of cases. A whitespace-only ID gives the original empty message. "not-a-guid" is rejected while a well-formed GUID passes. A missing file is reported as not found. A text file renamed to .cer is reported as unreadable. A certificate with `NotAfter` in the past is reported as expired. Trimmed values are what reach `App.SubscriptionID`, `App.CertificatePath` and the controller call. In every rejected case `DialogResult` stays unset and no request starts.

@@ -1,11 +1,16 @@
 /*
- * Collects a subscription ID and a certificate file path in a modal dialog, checks that neither is
- * empty, stores both in App statics and starts the hosted-service list request on the controller
+ * Collects a subscription ID and a certificate file path in a modal dialog, checks that the ID is a
+ * well-formed GUID and that the path names an existing file that loads as a certificate valid
+ * today, stores both (trimmed) in App statics and starts the hosted-service list request on the controller
  * passed in by the owner. The dialog does not wait for that request. It closes with DialogResult
  * true right after starting it, and whoever subscribed to the controller's completion event
  * receives the result. Cancel closes with DialogResult false, so the owner can tell whether a
  * request is pending.
  */
+using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -43,6 +48,28 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
             dlg.Title = "Select a certification file";
+            // After a rejected path, start browsing in the folder already typed or picked, so a
+            // mistake can be corrected without navigating from scratch.
+            string currentPath = TextBoxCertificatePath.Text.Trim();
+            if (currentPath.Length > 0)
+            {
+                try
+                {
+                    string currentFolder = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+                    {
+                        dlg.InitialDirectory = currentFolder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The typed text is not a usable path; keep the default folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above.
+                }
+            }
             // Each filter is a label and pattern pair separated by a bar, so the user can switch
             // between .cer files and all files.
             dlg.Filter = "Certificate files (*.cer)|*.cer|All files (*.*)|*.*";
@@ -61,9 +88,12 @@
             {
                 // Stored before the request starts, so later requests from the owner window reuse
                 // these values without asking again.
-                App.SubscriptionID = TextBoxSubscriptionID.Text;
-                App.CertificatePath = TextBoxCertificatePath.Text;
-                serviceController.GetListHostServicesAsync(TextBoxSubscriptionID.Text, TextBoxCertificatePath.Text, null);
+                // The trimmed values are the ones CheckValidation examined, so only those go on.
+                string subscriptionID = TextBoxSubscriptionID.Text.Trim();
+                string certificatePath = TextBoxCertificatePath.Text.Trim();
+                App.SubscriptionID = subscriptionID;
+                App.CertificatePath = certificatePath;
+                serviceController.GetListHostServicesAsync(subscriptionID, certificatePath, null);
                 // DialogResult true is what makes the owner's ShowDialog return true, which the
                 // owner uses to show its busy mask.
                 this.DialogResult = true;
@@ -72,22 +102,37 @@
             }
         }
         /// <summary>
-        /// Checks the fields in order, stops at the first empty one and focuses it. Whitespace-only
-        /// text passes, because only null or empty text is rejected.
+        /// Checks the fields in order, stops at the first problem and focuses the field it is in.
+        /// Text is trimmed first, so whitespace-only text counts as empty. The ID must parse as a
+        /// GUID, and the certificate file must exist, load as a certificate and be inside its
+        /// validity period now.
         /// </summary>
         bool CheckValidation()
         {
-            if (string.IsNullOrEmpty(this.TextBoxSubscriptionID.Text))
-            {
-                MessageBox.Show("Subscription ID cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.TextBoxSubscriptionID.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(this.TextBoxCertificatePath.Text))
-            {
-                MessageBox.Show("Certificate location cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.TextBoxCertificatePath.Focus();
-                return false;
+            string subscriptionID = this.TextBoxSubscriptionID.Text.Trim();
+            string certificatePath = this.TextBoxCertificatePath.Text.Trim();
+
+            if (subscriptionID.Length == 0)
+            {
+                return ShowValidationError("Subscription ID cannot be empty.", this.TextBoxSubscriptionID);
+            }
+            else if (!IsWellFormedSubscriptionID(subscriptionID))
+            {
+                return ShowValidationError("Subscription ID must be a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.", this.TextBoxSubscriptionID);
+            }
+            else if (certificatePath.Length == 0)
+            {
+                return ShowValidationError("Certificate location cannot be empty.", this.TextBoxCertificatePath);
+            }
+            else if (!File.Exists(certificatePath))
+            {
+                return ShowValidationError("Certificate file was not found.", this.TextBoxCertificatePath);
+            }
+
+            string certificateProblem = CheckCertificateFile(certificatePath);
+            if (certificateProblem != null)
+            {
+                return ShowValidationError(certificateProblem, this.TextBoxCertificatePath);
             }
             return true;
         }
@@ -95,6 +140,73 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+        #endregion
+
+        #region VALIDATION HELPER
+        /// <summary>
+        /// Shows the message, focuses and selects the field, and returns false so validation can
+        /// return the result directly.
+        /// </summary>
+        bool ShowValidationError(string message, TextBox field)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
+        static bool IsWellFormedSubscriptionID(string text)
+        {
+            try
+            {
+                new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message describing why the file cannot be used, or null when it loads as a
+        /// certificate that is valid at this moment.
+        /// </summary>
+        static string CheckCertificateFile(string path)
+        {
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(path);
+            }
+            catch (CryptographicException)
+            {
+                return "The selected file could not be read as a certificate.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The selected certificate file could not be opened.";
+            }
+            catch (IOException)
+            {
+                return "The selected certificate file could not be opened.";
+            }
+
+            DateTime now = DateTime.Now;
+            if (now < certificate.NotBefore)
+            {
+                return "The certificate is not valid yet.";
+            }
+            if (now > certificate.NotAfter)
+            {
+                return "The certificate has expired.";
+            }
+            return null;
         }
         #endregion
 
